Animated GIFs decoded by the component stay in memory for as long as the component lives. Screens that show a GIF briefly, like the image cropper, have no way to say they are done with it, so every distinct GIF ever shown keeps its frame textures until shutdown. Callers need a way to give a clip back. The textures should be freed once nobody who loaded the clip still uses it, and a later load of the same url should decode it again. Shutdown should destroy each clip's textures only once, even though a clip is cached under two keys.

Today `Load` decodes a url once and stores the resulting `GifClip` in `_clips`. It stores it twice: under the url and under a size token built from width, height and byte count. Nothing ever removes an entry. The only place textures are destroyed is `Dispose`, so the cache only grows. Each GIF's frames are full `Texture2D` objects, one per frame, so a long session that shows many different GIFs keeps all of them alive. The image cropper awaits `GifComponent.inst.Load(fileName)` for whatever file the user picks, and that is exactly the pattern that piles up clips nobody will show again.

`Dispose` has a second weakness that comes from the same double storage. It walks every pair in `_clips` and destroys the textures of `pair.Value.frames`. Because one clip sits under both its url and its token, every texture is handed to `GameObject.Destroy` twice. Take a 1 by 1 GIF with two frames, loaded from "a.gif" and 100 bytes long. It is stored under "a.gif" and "11100", so `Dispose` makes four destroy calls for two textures. If a clip with null frames ever got into the cache, the inner loop would also throw. Once clips can leave the cache one at a time, I need to know which keys belong to which clip anyway, so shutdown can work per clip rather than per key.

The shape I want is a reference count on the clip. Every `Load` that returns a cached clip takes one reference. A new `Release` gives one back. When the count reaches zero, the textures are destroyed and the clip disappears from `_clips` under every key it was stored with. The next `Load` of that url then finds nothing, and no pending task either, so it starts a fresh decode.

I considered two alternatives. The first is a plain "unload by url" that drops the clip immediately. It breaks as soon as two screens share a GIF, which the cache exists to allow: one screen unloading would destroy textures the other is still drawing. The second is an eviction policy such as LRU. That would guess at lifetimes the component cannot know, and could still destroy textures in use. Counting the references `Load` already hands out fits the component's job best, because `Load` is the single point where ownership is given.

The count has to be taken on every path that returns a usable clip. The two cache hits, by url and by token, each increment `refCount` before returning. The caller that starts the load gets the first reference: inside the loader callback, just before the clip is cached, `refCount` is set to 1. Joined callers, the ones that find a `LoadTask` for the same url and await `AddTask`, each take their own reference. They do so only if the clip they got actually entered the cache. The empty clip that a failed load flushes to waiters has no keys and is never cached. Counting it would mean nothing, and `Release` would have nothing to remove. So the join path checks that the clip has keys before incrementing.

To remove a clip under all its names, the clip carries the list of keys it was stored under. I keep that list and the count as `internal` fields on `GifClip`. The public fields that callers read today (`frames`, `loopCount`, `width`, `height`) stay as they are, and outside code cannot tamper with the bookkeeping. A separate dictionary from clip to keys would also work. But the clip is already the object passed around, and keeping its keys with it means `Release(GifClip)` needs no lookup.

The token key needs care. It is built as width, height and byte count concatenated without separators. Two different GIFs can produce the same string: a 6 by 432 GIF of 1000 bytes and a 64 by 32 GIF of 1000 bytes both give "64321000". Today the indexer assignment silently lets the later clip take over that key. I keep that behaviour, because callers pass tokens in that exact format, for instance "11" followed by the file length, and changing it would break them. But the key must move with the entry. A small helper stores a key for a clip and, if another clip held it, removes the key from that clip's list. Without that, releasing the older clip would delete a token entry that now belongs to the newer one. For the same reason, `Release` only removes a key when `_clips` still maps it to the clip being released.

The url entry switches from `_clips.Add` to the same helper. The url cannot already be present at that point, because the url lookup at the top of `Load` would have returned it. So nothing that worked before changes, and both keys go through one code path that records them.

`Release` ignores a null clip and one whose count is already zero. That covers the empty result of a failed load, a clip released more often than it was loaded, and a clip already cleared by `Dispose`. A `Release(string)` overload takes the url or the token and looks it up first. That suits callers that only kept the name. An empty or unknown key does nothing. After the last release the clip's key list is cleared and its textures destroyed. A caller that still holds the object sees the same `frames` list, with destroyed textures in it. That is the contract: keep the reference for as long as you draw the clip.

`Dispose` becomes per-clip. A `HashSet<GifClip>` records which clips have already been handled while iterating `_clips`, so each clip's textures are destroyed exactly once. The two-frame example above now makes two destroy calls instead of four. Dispose also resets each clip's count and keys, so a late `Release` on a clip that survived shutdown in someone's hands finds a zero count and does nothing. It does not destroy those textures a second time. Destroying frames goes through one helper that skips a clip whose `frames` is null, shared by `Release` and `Dispose`. Then `inst` is cleared and `base.Dispose` runs as before.

A worked case. "a.gif" (1 by 1, 100 bytes) is loaded by two screens, one after the other. Today both get the same clip and it lives until shutdown. With the change, the first `Load` decodes it and sets `refCount` to 1 under keys "a.gif" and "11100". The second `Load` hits the url cache and raises the count to 2. A `Load("elsewhere", "11100")` would still return that same clip through the token and raise the count to 3. Releasing three times removes both keys and destroys the two textures. A fourth `Load("a.gif")` then decodes the file again and returns a new clip. For a missing file, `Load` still returns a clip with null `frames`. Releasing it is a no-op, and nothing is cached before or after.

Nothing callers see today changes unless they call `Release`. The same instance comes back from repeated loads and from the token lookup, failures still yield an empty clip, and the key format is unchanged. The comments about the failure path and the token key need updating: the failure comment now says the empty clip holds no reference, and the token comment says a colliding key moves to the newer clip. The file header needs to describe the counting and the per-clip `Dispose`.

A test should pin down these cases. Two loads followed by one release keep the clip cached, and `Load` still returns the same instance. A second release makes the next `Load` return a different instance with fresh frames. After that release, the token lookup no longer finds the clip. Releasing the empty clip of a missing file does not throw. Releasing a clip whose token was taken over by a later clip leaves the later clip reachable through that token. And with a clip cached under two keys, `Dispose` destroys each texture once.

@@ -2,8 +2,11 @@
  * Loads animated GIFs through a UniGifLoader once per url and keeps the decoded frames in a
  * dictionary for later calls. Load first checks the cache by url and by an optional token, then
  * joins any load already running for the same url, and otherwise starts one. Its finally block
- * hands the clip to the joined callers and drops the pending task. Dispose destroys the cached
- * frame textures and clears the static inst that Awake set.
+ * hands the clip to the joined callers and drops the pending task. Every cached clip that Load
+ * returns counts as one reference; Release gives a reference back, and the last Release destroys
+ * the frame textures and drops the clip under every key it was stored with, so a later Load
+ * decodes the url again. Dispose destroys the textures of each cached clip once and clears the
+ * static inst that Awake set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         public int loopCount;
         public int width;
         public int height;
+        // Number of Load calls that returned this clip and have not given it back through
+        // Release; the frames are destroyed when it drops back to zero.
+        internal int refCount;
+        // Every cache key the clip is stored under: its url and its size token.
+        internal List<string> keys = new List<string>();
     }
 
     public class GifComponent : Component
@@ -72,11 +80,15 @@
         UniGifLoader _loader;
         public override void Dispose()
         {
+            // A clip sits under both its url and its token, so each clip is destroyed only once.
+            var destroyed = new HashSet<GifClip>();
             foreach (var pair in _clips)
             {
-                foreach (var elem in pair.Value.frames)
-                {
-                    GameObject.Destroy(elem.m_texture2d);
+                if (destroyed.Add(pair.Value))
+                {
+                    DestroyFrames(pair.Value);
+                    pair.Value.refCount = 0;
+                    pair.Value.keys.Clear();
                 }
             }
             _clips.Clear();
@@ -84,22 +96,59 @@
             base.Dispose();
         }
 
+        void DestroyFrames(GifClip clip)
+        {
+            if (clip.frames == null)
+            {
+                return;
+            }
+            foreach (var elem in clip.frames)
+            {
+                GameObject.Destroy(elem.m_texture2d);
+            }
+        }
+
+        // Stores the clip under key. If another clip held that key, the key is taken from it so
+        // that releasing the other clip leaves this entry alone.
+        void AddKey(string key, GifClip clip)
+        {
+            GifClip previous;
+            if (_clips.TryGetValue(key, out previous) && previous != clip)
+            {
+                previous.keys.Remove(key);
+            }
+            _clips[key] = clip;
+            if (!clip.keys.Contains(key))
+            {
+                clip.keys.Add(key);
+            }
+        }
+
 
         public async ETTask<GifClip> Load(string url, string token = "")
         {
             GifClip cachedClip;
             if(_clips.TryGetValue(url, out cachedClip))
             {
+                cachedClip.refCount++;
                 return cachedClip;
             }
             if (!string.IsNullOrEmpty(token) && _clips.TryGetValue(token, out cachedClip))
             {
+                cachedClip.refCount++;
                 return cachedClip;
             }
             LoadTask ltask = _loadTasks.Find(t => t.IsSelf(url));
             if(ltask != null)
             {
-                return await ltask.AddTask();
+                // A joined caller holds its own reference, but only to a clip that made it into
+                // the cache; the empty clip of a failed load is not counted.
+                GifClip joined = await ltask.AddTask();
+                if (joined.keys.Count > 0)
+                {
+                    joined.refCount++;
+                }
+                return joined;
             }
             else
             {
@@ -116,11 +165,14 @@
                     cachedClip.loopCount = loopCount;
                     cachedClip.width = width;
                     cachedClip.height = height;
-                    _clips.Add(url, cachedClip);
+                    // The caller that started the load holds the first reference.
+                    cachedClip.refCount = 1;
+                    AddKey(url, cachedClip);
                     // Stores the clip a second time under width, height and byte count joined as
                     // text, which is the key a caller can pass as token; for example a 64 by 32
-                    // GIF of 1000 bytes gets "64321000".
-                    _clips[string.Format("{0}{1}{2}", width, height, numBytes)] = cachedClip;
+                    // GIF of 1000 bytes gets "64321000". A clip that already held that key loses
+                    // it to this one.
+                    AddKey(string.Format("{0}{1}{2}", width, height, numBytes), cachedClip);
                     tcs.SetResult();
                 });
                 await tcs.Task;
@@ -129,7 +181,7 @@
             {
                 // If the load throws, the error is logged and the empty GifClip, with null frames
                 // and zero sizes, is still returned and flushed to waiting callers; nothing is
-                // cached for it.
+                // cached for it and it holds no reference, so Release ignores it.
                 Log.Error(e.Message);
             }
             finally
@@ -141,5 +193,45 @@
             }
             return cachedClip;
         }
+
+        /// <summary>
+        /// Gives back one reference taken by Load. When the last reference is given back, the
+        /// frame textures are destroyed and the clip is dropped from the cache under every key it
+        /// was stored with, so a later Load decodes the url again.
+        /// </summary>
+        public void Release(GifClip clip)
+        {
+            if (clip == null || clip.refCount <= 0)
+            {
+                return;
+            }
+            clip.refCount--;
+            if (clip.refCount > 0)
+            {
+                return;
+            }
+            foreach (var key in clip.keys)
+            {
+                GifClip stored;
+                if (_clips.TryGetValue(key, out stored) && stored == clip)
+                {
+                    _clips.Remove(key);
+                }
+            }
+            clip.keys.Clear();
+            DestroyFrames(clip);
+        }
+
+        /// <summary>
+        /// Gives back one reference to the clip cached under a url or a size token.
+        /// </summary>
+        public void Release(string key)
+        {
+            GifClip clip;
+            if (!string.IsNullOrEmpty(key) && _clips.TryGetValue(key, out clip))
+            {
+                Release(clip);
+            }
+        }
     }
 }
